The loader wrapper remembers a success forever. Once a builder preload has succeeded, a later failed preload no longer prevents the load, and once a load has succeeded, every further unload runs the inner unload again, even when the UI is already gone.

The latest finished preload should decide whether a load runs, and a successful unload should end the load, so that a second unload is skipped. A failed unload must stay repeatable, as must unloading after a failed reload. Skip warnings should blame a failed phase only when that phase really failed, and otherwise say that nothing was preloaded or loaded.

The wrapper keeps its order of phases with two booleans, _preloadSuccessful and _loadSuccessful. Each becomes true after the inner call completes, and nothing takes either back. The comment above them admits as much: after one successful PreLoad, a later failed PreLoad does not stop Load. The comment in Unload says the same of the second flag, since _loadSuccessful stays true and a second Unload runs the inner Unload again.

For a single pass through PreLoad, Load and Unload that is harmless. It goes wrong as soon as one wrapper instance goes through its phases more than once. The point of the guards is that Load does not touch a builder that was never properly prepared, and that Unload does not tear down what is not there. A flag that only answers "did this ever work" cannot give that guarantee on the second round.

Take PreLoad succeeding, PreLoad failing, then Load. Under the present lines _preloadSuccessful is true after the first call, the catch in the second call logs and shows an alert but leaves the flag alone, and Load finds true and runs the inner Load. With the new lines the field goes from None to Succeeded to Failed, so Load logs "Skipping load of {RibbonUILoader} loader due to failed preload" and returns.

The second sequence is PreLoad, Load, Unload, Unload, all succeeding. Today both Unload calls reach the inner loader, because _loadSuccessful is still true at the second one. What an inner loader does when asked to remove its UI twice is its own affair, but probably at least some would throw, and the user would then see an unload alert for UI that was removed correctly. Under the new lines the first Unload puts _loadOutcome back to None and the second is skipped.

Simply setting the booleans back to false would fix the control flow but spoil the warnings. The only skip text in Unload says "due to failed load", which would be wrong after a load that worked and was then unloaded. It is already wrong today when Unload is called before any Load, and Load has the same flaw with "due to failed preload". So I need three answers rather than two: nothing to go on, failed, and succeeded. A small private enum, PhaseOutcome, says that directly.

I consider one combined lifecycle state, moving from preloaded to loaded and back, and reject it. The two facts are independent. If the UI is loaded and someone calls PreLoad again, the loaded UI is still there and must still be unloadable, whatever the new preload does. A single value would have to forget one of the two. Two fields of the same enum type keep each guard looking only at what concerns it.

The preload rule is then simple: the last finished attempt wins. Success stores Succeeded and the catch stores Failed, without regard to what was there before. I assign Failed first thing in the catch, ahead of the log call and the alert. If the dialog host itself throws, that exception still leaves the method as it does now, but the stale success is already gone.

The load rule is deliberately not symmetrical. If a Load succeeds and a repeated Load fails, the UI from the first one is presumably still present, and today Unload would run in that situation. Overwriting the field with Failed would strand that UI, which is worse than the present behaviour. So the catch in Load stores Failed only when no load is in effect. After a first Load that fails, the field holds Failed, and Unload is skipped with the same warning as now.

For Unload, the field goes back to None only after the awaited inner call has completed without an exception. If the inner Unload throws, the assignment is never reached and the field stays Succeeded, so the caller may try again, exactly as the permanent flag allows today. I do not touch _preloadOutcome there. A Load following an Unload without a fresh PreLoad works at present, and nothing in the need calls for taking that away.

Overlapping calls deserve a thought. The outcome is stored when a phase finishes, so while a second PreLoad is still running, a Load goes by the previous result, as it does now. Clearing the field at the start would be stricter, but it would also turn away callers that get through today, and this work is about finished phases. The continuation may run on a thread-pool thread, which is no different from how the booleans are written now, and a caller that awaits each phase sees the stored value.

The visitor overloads stay out of this. They forward to the inner loader and record nothing, so a visitor PreLoad still does not enable the builder-based Load. This matters for the new warnings: after a visitor Load it would be untrue to say that nothing at all is loaded. I therefore word them as no builder-based preload having finished and no builder-based load being in effect, which holds in every case that leads to None. Their doc comments mention the flags, so they need new wording, as does the file header.

On compatibility, the public methods keep their signatures and the returned tasks still complete normally when an inner phase fails. The existing warning texts remain for real failures. What a caller can notice is the skipped Load after a failed repeat PreLoad, the skipped second Unload, and the two new warning texts. Anything that filters the log for the old wording in the never-started case would have to be checked, though I think that is unlikely.

Tests should use a fake inner loader that counts calls and can be told to throw. They should pin that success then failure in PreLoad leaves the inner Load uncalled, and that failure then success lets it run. They should check that two successful Unload calls reach the inner loader once, that a throwing Unload can be repeated, and that a failed second Load still permits Unload. Finally, they should compare the warning for a phase never started with the one for a phase that failed.

@@ -1,9 +1,11 @@
 /*
  * Decorator around an IUILoader that logs and traces each builder phase and turns failures into a
  * logged error plus an error alert instead of a thrown exception. It keeps the order PreLoad,
- * Load, Unload. Load runs only after a successful PreLoad, and Unload runs only after a successful
- * Load; otherwise each logs a warning and returns. The visitor-based PreLoad and Load overloads
- * forward directly, with no logging, error handling or flag changes.
+ * Load, Unload. Load runs only if the last finished PreLoad succeeded, and Unload runs only while a
+ * successful Load is in effect; otherwise each logs a warning that gives the reason and returns. A
+ * successful Unload ends the load, while a failed one leaves it in effect so that it can be
+ * repeated. The visitor-based PreLoad and Load overloads forward directly, with no logging, error
+ * handling or change to the recorded outcomes.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,11 +27,35 @@
         private readonly Lazy<string> _loaderName;
 
         /// <summary>
-        /// Both flags only ever become true and are never reset. So after one successful PreLoad, a
-        /// later failed PreLoad does not stop Load.
+        /// Succeeded while a builder-based Load is in effect. A failed repeat of Load does not
+        /// replace it, because the UI of the earlier Load still has to be unloaded. Only a
+        /// successful Unload sets it back to None.
         /// </summary>
-        private bool _loadSuccessful;
-        private bool _preloadSuccessful;
+        private PhaseOutcome _loadOutcome = PhaseOutcome.None;
+
+        /// <summary>
+        /// Outcome of the last finished builder-based PreLoad. A later failure replaces an earlier
+        /// success, so Load never relies on an outdated PreLoad.
+        /// </summary>
+        private PhaseOutcome _preloadOutcome = PhaseOutcome.None;
+
+        private enum PhaseOutcome
+        {
+            /// <summary>
+            /// The phase has not finished yet, or its effect has been undone.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The phase threw an exception, and no earlier success is left to build on.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The phase completed, so the phase that depends on it may run.
+            /// </summary>
+            Succeeded
+        }
 
         public UILoaderWrapper(IUILoader loader, IDialogHost dialogHost, IAppLogger appLogger)
         {
@@ -50,10 +76,13 @@
                 await _loader.PreLoad(builder)
                              .ConfigureAwait(false);
 
-                _preloadSuccessful = true;
+                _preloadOutcome = PhaseOutcome.Succeeded;
             }
             catch (Exception ex)
             {
+                // Recorded first, so an earlier success is withdrawn even if the alert itself throws.
+                _preloadOutcome = PhaseOutcome.Failed;
+
                 _appLogger.Error(ex, "Preload of {RibbonUILoader} failed", _loaderName.Value);
                 // The exception is swallowed after the alert, so the returned task completes
                 // normally and the failure shows only through the skipped later phases.
@@ -65,7 +94,13 @@
 
         public async Task Load(IUIBuilder builder)
         {
-            if (!_preloadSuccessful)
+            if (_preloadOutcome == PhaseOutcome.None)
+            {
+                _appLogger.Warning("Skipping load of {RibbonUILoader} loader because no builder-based preload has finished", _loaderName.Value);
+                return;
+            }
+
+            if (_preloadOutcome == PhaseOutcome.Failed)
             {
                 _appLogger.Warning("Skipping load of {RibbonUILoader} loader due to failed preload", _loaderName.Value);
                 return;
@@ -78,10 +113,16 @@
                 await _loader.Load(builder)
                              .ConfigureAwait(false);
 
-                _loadSuccessful = true;
+                _loadOutcome = PhaseOutcome.Succeeded;
             }
             catch (Exception ex)
             {
+                // An earlier load that is still in effect must remain unloadable.
+                if (_loadOutcome != PhaseOutcome.Succeeded)
+                {
+                    _loadOutcome = PhaseOutcome.Failed;
+                }
+
                 _appLogger.Error(ex, "Load of {RibbonUILoader} failed", _loaderName.Value);
                 _dialogHost.ShowErrorAlert(SPResource.UILoadFailureMessage, ex);
             }
@@ -91,7 +132,13 @@
 
         public async Task Unload()
         {
-            if (!_loadSuccessful)
+            if (_loadOutcome == PhaseOutcome.None)
+            {
+                _appLogger.Warning("Skipping unload of {RibbonUILoader} loader because no builder-based load is in effect", _loaderName.Value);
+                return;
+            }
+
+            if (_loadOutcome == PhaseOutcome.Failed)
             {
                 _appLogger.Warning("Skipping unload of {RibbonUILoader} loader due to failed load", _loaderName.Value);
                 return;
@@ -101,10 +148,12 @@
 
             try
             {
-                // No flag is changed here: _loadSuccessful stays true, so a second Unload runs the
-                // inner Unload again.
                 await _loader.Unload()
                              .ConfigureAwait(false);
+
+                // Reached only on success. After a failure the load stays in effect, so Unload can
+                // be repeated.
+                _loadOutcome = PhaseOutcome.None;
             }
             catch (Exception ex)
             {
@@ -116,7 +165,8 @@
         }
 
         /// <summary>
-        /// Bypasses the flags: a visitor Load neither requires nor records a successful PreLoad.
+        /// Bypasses the recorded outcomes: a visitor Load does not require a successful PreLoad, and
+        /// it does not enable Unload.
         /// </summary>
         public Task Load(IUIBuilderVisitor visitor)
         {
@@ -124,7 +174,7 @@
         }
 
         /// <summary>
-        /// A visitor PreLoad does not set _preloadSuccessful, so it does not enable the
+        /// A visitor PreLoad does not change _preloadOutcome, so it does not enable the
         /// builder-based Load.
         /// </summary>
         public Task PreLoad(IUIBuilderVisitor visitor)
